A glob socket reports its traffic only as totals for the whole connection. When a link gets busy, nobody can tell which message type fills it, or whether a type arrives but never decodes. Please let callers see, per socket and per registered type, how many globs and bytes have been framed for sending, how many have arrived, and how many of those were decoded. Byte figures should include the frame header. It should be possible to ask for one type or go through all of them. Existing totals, the wire format, events and error output must stay as they are.

The socket's statistics section opens with `TotalBytesSent`, a single long for the whole connection. That answers how much went over the link but not what it was made of. A connection carrying a steady trickle of small status globs and an occasional huge one looks the same as one flooded with middling ones. Anyone tuning what gets sent needs the split by type, and today would have to instrument each sender and each handler to get it.

The framing code is the right place to count because it is where both facts are known together. `SerializeGlobIntoSendBuffer` has the glob's identifier in `type` and its payload length in `globsize`, and `DoSingleGlobDeserialization` is handed `type` and `size`. The TCP, UDP and named pipe sockets all derive from `NetGlobSocket` and call `DeserializeGlobFromReceiveBuffer`, so counting in the base class covers the three of them without touching any. A transport on its own sees bytes, and would have to parse the header again to learn the type.

I want one small object per type holding the counters, kept in an array indexed by identifier. The constructor already builds `EventStructures` exactly that way, sized by `TypeCount` and filled in one loop, so a parallel array fits there. I do not put the counters on `NetGlobTypeEntry`: the entry belongs to the set, and a `TCPListener` takes one `NetGlobSet`, probably to share it among its connections, which would mix the traffic of all of them. The event structures are cloned per socket, and the counters should be per socket too.

Byte counts cover the whole frame. Suppose one type sends a 12-byte payload and then a 300-byte one. Today each frame is built and nothing about its type is remembered. With the counters, that type shows `GlobsWritten` 2 and `BytesWritten` 328, which is 20 plus 308. Counting only payload would give 312 and make many tiny globs look cheaper than they are, which is the very case where the header matters.

On the sending side the count happens after the length field is written and the position is moved to the end of the frame. If a glob's own `Write` or the formatter throws, control never gets there, so a frame that was never finished is not counted. The method only fills the buffer, though, and the transport sends it afterwards. That is why I call the counter `GlobsWritten` rather than sent, and say in its comment that delivery is not known here.

On the receiving side the count goes right after the check for an unknown identifier and before decoding starts. Counting first means a handler that looks at the figures sees the glob it is handling already included. It also means a frame whose contents turn out to be bad still shows up as traffic, which it was. The method is probably reached only once a frame is complete, so a frame split over two receives should count once, and a test should confirm that.

A received frame that does not decode deserves its own visibility. The obvious choice is a failure counter in the `SerializationException` handler, but a glob's own `Read` can run off the end of the stream, and that gives an `EndOfStreamException`, which is a different type. So I count success instead: `GlobsDecoded` goes up just after the object has been produced and before it is handed to the event. The gap between received and decoded then covers every kind of decoding failure.

Take a frame with a 12-byte payload for a registered type whose `Read` wants 16 bytes, arriving last in the buffer. Today the exception is thrown and no figure says which type it was or how often it happens. With the change the exception still leaves in the same way, but the type now reads `GlobsReceived` 1, `BytesReceived` 20 and `GlobsDecoded` 0. A well-formed frame of the same length gives 1, 20 and 1. A handler that throws does not affect `GlobsDecoded`, since the decoding itself worked.

Frames with an unknown identifier are left out of these figures. With identifier 9 and only three types registered, the code prints "Network glob of unknown type 9 received!" and returns before my count. There is no type to file such a frame under, and inventing a placeholder entry would complicate every listing. The sum over types can therefore be smaller than what came in over the wire, which I accept.

The awkward case is a type registered after the socket has been built. The constructor comment says that all types must be registered first, yet sending such a glob works today, because `SerializeGlobIntoSendBuffer` takes the identifier from the set and not from the array. A bare index into my array would turn that into an `IndexOutOfRangeException`. On the receiving side it would throw outside the existing try blocks. Statistics must not break traffic that works, so a private lookup returns null past the end of the array and the counting calls use `?.`, as the event structure already does.

For callers there are two ways in. `GetTypeStatistics<T>()` mirrors `GetReceiveEvent<T>()`, with the same condition that the type is registered before the socket is built. `TypeStatistics` enumerates all of them in identifier order, so a display can sort by bytes without knowing the types at compile time, and each object carries its `Type` for labelling. I expose it as `IEnumerable` rather than the array, since there is no reason to invite callers to replace elements. The counters have private setters and internal counting methods.

The objects are live rather than snapshots. A caller who wants a rate reads a value twice and subtracts, which is how the existing totals have to be used as well. Sending and receiving may run on different threads, but each path touches only its own counters, and two senders could not share `Sendbuffer` without coordination anyway. A reader on a third thread may see a value that is a moment old. That is acceptable for figures of this kind, so I add no locking to the hot path.

Nothing on the wire moves. The header, the order of writes and the final position in the send buffer are untouched, and the counting calls only read numbers already computed. The existing totals keep their meaning, and I do not try to derive them from the new counters, because they are set under rules of the transports that I would have to check first. The only surface that grows is the new class and the two members on the socket.

The tests should pin the arithmetic and the boundaries. One round trip of a known payload should give one glob and payload plus 8 bytes on each side, with the other types still at zero. Two sockets on one set must not see each other's counts. A truncated payload should raise received but not decoded, an unknown identifier should change nothing, and a type registered late should still be sent without an exception. A frame delivered in two pieces should be counted once.

@@ -245,6 +245,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Traffic of one registered type on one socket. Byte counts cover whole frames, the 8-byte
+	/// header included, so a 12-byte payload counts as 20.
+	/// </summary>
+	public class NetGlobTypeStatistics
+	{
+		public Type Type
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Globs framed for sending; whether the transport delivered them is not known here.
+		/// </summary>
+		public long GlobsWritten
+		{
+			get;
+			private set;
+		}
+		public long BytesWritten
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Counted before decoding, so frames that fail to decode are included.
+		/// </summary>
+		public long GlobsReceived
+		{
+			get;
+			private set;
+		}
+		public long BytesReceived
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Falls behind GlobsReceived by one for each frame that could not be decoded.
+		/// </summary>
+		public long GlobsDecoded
+		{
+			get;
+			private set;
+		}
+
+		public NetGlobTypeStatistics(Type type)
+		{
+			this.Type = type;
+		}
+
+		internal void CountWritten(int framesize)
+		{
+			GlobsWritten++;
+			BytesWritten += framesize;
+		}
+
+		internal void CountReceived(int framesize)
+		{
+			GlobsReceived++;
+			BytesReceived += framesize;
+		}
+
+		internal void CountDecoded()
+		{
+			GlobsDecoded++;
+		}
+	}
+
 	public class NetGlobSocket
 	{
 		/// <summary>
@@ -319,6 +388,19 @@
 		}
 
 		// Statistics
+		private readonly NetGlobTypeStatistics[] typeStatistics;
+
+		/// <summary>
+		/// The live counters of every type registered when this socket was built, in identifier
+		/// order.
+		/// </summary>
+		public IEnumerable<NetGlobTypeStatistics> TypeStatistics
+		{
+			get
+			{
+				return this.typeStatistics;
+			}
+		}
 		public long TotalBytesSent
 		{
 			get;
@@ -354,9 +436,11 @@
 			// The array is indexed by identifier and sized once, so all types must be registered
 			// before a socket is built.
 			EventStructures = new ReceiveGlobEventStructureBaseClass[this.GlobSet.TypeCount];
+			typeStatistics = new NetGlobTypeStatistics[this.GlobSet.TypeCount];
 			GlobSet.GetType();
 			for (int i = 0; i < this.GlobSet.TypeCount; i++)
 			{
+				typeStatistics[i] = new NetGlobTypeStatistics(this.GlobSet.GetType(i).Type);
 				EventStructures[i] = this.GlobSet.GetType(i).ReceiveEventStructure.Clone() as ReceiveGlobEventStructureBaseClass;
 			}
 
@@ -394,6 +478,24 @@
 		}
 
 		/// <summary>
+		/// Returns this socket's live counters for T, which must have been registered before the
+		/// socket was built.
+		/// </summary>
+		public NetGlobTypeStatistics GetTypeStatistics<T>()
+		{
+			return typeStatistics[GlobSet.GetType<T>().Identifier];
+		}
+
+		/// <summary>
+		/// Returns null for a type registered after this socket was built; its traffic still
+		/// flows but is not counted.
+		/// </summary>
+		private NetGlobTypeStatistics FindTypeStatistics(int identifier)
+		{
+			return identifier < typeStatistics.Length ? typeStatistics[identifier] : null;
+		}
+
+		/// <summary>
 		/// For a 12-byte payload the buffer ends as 20 bytes and the length field holds 12.
 		/// </summary>
 		protected void SerializeGlobIntoSendBuffer<T>(T glob)
@@ -425,6 +527,9 @@
 			// Writing the 4-byte length leaves the position at 8, so this moves it to 8 +
 			// globsize, the end of the frame.
 			Sendbuffer.Seek(globsize, SeekOrigin.Current); // Just in case we've somehow lost track of it
+
+			// Only reached for a complete frame; a glob that fails to serialize is not counted.
+			FindTypeStatistics(type)?.CountWritten(8 + globsize);
 		}
 
 		/// <summary>
@@ -518,6 +623,8 @@
 				ConsoleOutput.Error("Network glob of unknown type " + type.ToString() + " received!");
 				return;
 			}
+			NetGlobTypeStatistics statistics = FindTypeStatistics(type);
+			statistics?.CountReceived(8 + size);
 			try
 			{
 				object deserializedObject = null;
@@ -534,6 +641,9 @@
 					deserializedObject = entry.DeserializerFactory.Generate();
 					((IBinaryStreamSerializable)deserializedObject).Read(reader);
 				}
+				// Counted before the event is raised, so a throwing handler does not look like a
+				// decoding failure.
+				statistics?.CountDecoded();
 				try
 				{
 					// Identifiers double as indices into EventStructures.
